The ranking list's scroll arrows are always shown. The up and down indicators stay visible when the list is already at its first row, when it has reached its last row, and even when there are only one or two rows and nothing can scroll at all. That is misleading, and pressing such an arrow does nothing useful. Each arrow should appear only while the list can still move in its direction, and should hide at the matching end. Pressing an arrow that points past the end of the list should do nothing.

Today the arrow indicator is created in Start, and every frame Update calls SetActive on arrowTop and arrowBottom with the result of GetArrowVisibility. That method simply returns true. The comment above the Update call admits as much: both arrows stay active for as long as the panel exists. Nothing in the view ever compares the scroll position with the scroll range, so the arrows carry no information.

The view already knows the scroll range. In CreateNodes it reads transform.localPosition.y after ResetPosition and takes that value as originScrollPosY and as the top. It computes the bottom as top plus cellHeight times (numOfNode minus two), adds borderHeight when the bordered own-player row is present, and hands both values to SetClamp. Those two numbers are local variables, though, and they are gone once the method returns. The fix is to keep them in fields, together with a flag saying they have been set, and to judge each arrow against the view's current y.

The direction mapping comes from the press handlers. PressArrowTop calls ScrollBlock(-10) and PressArrowBottom calls ScrollBlock(10). The clamp runs from the starting y upward to a larger bottom value, so the top arrow probably moves y back toward clampTop and the bottom arrow moves it toward clampBottom. The top arrow should therefore be visible only while y is above clampTop, and the bottom arrow only while y is below clampBottom.

The base ScrollView probably lets the content overshoot a little and then spring back, so an exact comparison could make an arrow flicker at the ends. I am adding a small constant margin of 1 unit: an arrow hides once the view is within that distance of its end. It sits next to borderHeight as another private const, in the same documented style.

I am giving GetArrowVisibility a direction parameter instead of adding two new methods. The name already describes the question, it is private, and the old parameterless form has no other callers inside the class. Before CreateNodes has stored a range it returns false, because there is nothing to compare against. This also means that a view whose nodes were never built shows no arrows, which is right, since nothing can scroll.

Update now calls a small RefreshArrows helper. It returns early when arrowPanel is null, which keeps the old null check. It also only calls SetActive when activeSelf differs from the wanted state, which avoids toggling the same objects every frame. The order of Start and CreateNodes relative to each other is not certain, so RefreshArrows is called from both. Whichever runs last sets the correct state before the first frame, and the arrows never flash on and then vanish on the next Update.

The buttons are found separately (ArrowButtonTop and ArrowButtonBottom), and Update toggles only the arrow children, not the buttons. A hidden arrow's button can therefore probably still be clicked. Rather than deactivating the buttons as well, which could disturb a prefab layout I cannot fully vouch for, both press handlers first ask GetArrowVisibility for their direction and return when it is false. Before this change, pressing at an end called ScrollBlock, which presumably ran into the clamp and did nothing visible. Now the call is skipped.

Take a concrete case: cellHeight 100, twelve rows and a starting y of 0. CreateNodes sets top to 0 and bottom to 1000. With the current code both arrows are shown at y 0, at y 500 and at y 1000. With the new code, at y 0 only the bottom arrow shows, because 0 is not greater than 0 plus 1. At y 500 both show. At y 1000 only the top arrow shows, because 1000 is not less than 1000 minus 1.

Short lists are the clearest gain. With a friend list of two rows, bottom equals top, so no position is both above top plus 1 and below bottom minus 1, and both arrows hide. With one row, bottom is top minus one cellHeight, which is below top, and again both hide. Today both arrows would be shown in either case.

The border row's extra offset flows through on its own. In Total mode with two entries in ranking_all, numOfNode is three, so bottom is top plus 100. AddCommand sets withBorder for the extra player row, and CreateNodes adds 20, giving 120. Because the stored clampBottom is the final value passed to SetClamp, the bottom arrow stays visible until the bordered row is fully reachable. One thing still has to be checked: the withBorder field is set per row in AddCommand, so its value in CreateNodes depends on the last row the base class built. That is existing behaviour and I leave it alone. The arrows simply follow whatever clamp ends up being used.

If CreateNodes runs again, for example on a refresh, the stored range is overwritten and RefreshArrows runs at once, so the arrows follow the new row count. Remove is unaffected. It still destroys arrowPanel and the view, and after that RefreshArrows would return early anyway.

Nothing callers rely on changes. Init still takes a Mode and sets numOfNode the same way, AddCommand is untouched, and the Mode enum and public methods keep their names and signatures. The comment in Update that describes always-true visibility becomes false, so I rewrite it. I also extend the CreateNodes comment to say that the range is kept for the arrows.

I considered hiding the whole arrowPanel when the list cannot scroll. That would drop the per-direction information for longer lists, and the panel also carries the buttons, so toggling the two arrow children, as Update already does, is the smaller and more faithful change. I also considered reading the scroll state from myUIScrollView. CreateNodes already treats transform.localPosition.y as the scroll coordinate, though, and the clamp values live in that same space, so comparing against it keeps the logic consistent.

A test should pin down a few things. Before CreateNodes, both directions report false. For a long list at its starting y, only the bottom direction is true, and at the clamp bottom only the top direction is true. For a list of two rows or fewer, both are false. It should also check that a press in a direction reporting false does not call ScrollBlock.

@@ -19,6 +19,11 @@
 	/// added to the scroll clamp.
 	/// </summary>
 	private const float borderHeight = 20f;
+	/// <summary>
+	/// How close, in local units, the view has to be to an end of its scroll range before the
+	/// arrow pointing past that end is hidden.
+	/// </summary>
+	private const float arrowHideMargin = 1f;
 	public enum Mode{Friend, Total, Crop, Challenge, ChallengeTimeAttack};
 
 	[SerializeField] GameObject rankingIndicator;
@@ -30,6 +35,12 @@
 
 	private float originScrollPosY;
 	private bool withBorder;
+
+	// Scroll range last handed to SetClamp in CreateNodes; the arrows compare the current y with
+	// it. hasClamp stays false until that range is known.
+	private float clampTop;
+	private float clampBottom;
+	private bool hasClamp;
 
 	private Mode curMode;
 
@@ -63,6 +74,8 @@
 			arrowBottom.transform.localPosition = Vector2.up * -100f;
 			arrowButtonBottom.transform.localPosition = Vector2.up * -100f;
 		}
+		// Show only the arrows that have somewhere to scroll from the first frame on.
+		RefreshArrows();
 	}
 
 	public void Init(Mode mode){
@@ -82,11 +95,19 @@
 
 	protected override void Update(){
 		base.Update();
-		if( arrowPanel != null ){
-			// GetArrowVisibility returns true, so both arrows stay active while the panel exists.
-			arrowTop.SetActive(GetArrowVisibility() );
-			arrowBottom.SetActive( GetArrowVisibility() );
-		}	
+		// Each arrow is shown only while the list can still scroll in its direction.
+		RefreshArrows();
+	}
+
+	private void RefreshArrows(){
+		if( arrowPanel == null )
+			return;
+		bool showTop = GetArrowVisibility(true);
+		bool showBottom = GetArrowVisibility(false);
+		if( arrowTop.activeSelf != showTop )
+			arrowTop.SetActive(showTop);
+		if( arrowBottom.activeSelf != showBottom )
+			arrowBottom.SetActive(showBottom);
 	}
 
 	protected override bool CheckDisplayFlag(){
@@ -218,8 +239,17 @@
 		rankingNode.UpdateStatus(ranking, leader_id, playerData.name, playerData.kassen_point, playerData.kassen_count, playerData.win_count, playerData.lose_count, playerData.kouseki_point, isMe, withBorder, card_name, Country, curMode == Mode.ChallengeTimeAttack);
 	}
 
-	private bool GetArrowVisibility(){
-		return true;
+	/// <summary>
+	/// Whether the arrow pointing toward the top (towardTop) or the bottom of the list has anywhere
+	/// to go. Before CreateNodes has set the scroll range, neither arrow is shown.
+	/// </summary>
+	private bool GetArrowVisibility(bool towardTop){
+		if( !hasClamp )
+			return false;
+		float y = transform.localPosition.y;
+		if( towardTop )
+			return y > clampTop + arrowHideMargin;
+		return y < clampBottom - arrowHideMargin;
 	}
 
 	public void Remove(){
@@ -240,13 +270,24 @@
 		if( withBorder )
 			bottom += borderHeight;
 		SetClamp(top, bottom);
+		// The same range decides which arrows are shown; with two rows or fewer bottom is not
+		// above top, so both arrows hide.
+		clampTop = top;
+		clampBottom = bottom;
+		hasClamp = true;
+		RefreshArrows();
 	}
 
 	public void PressArrowTop(){
+		// Ignore presses that point past the end of the list.
+		if( !GetArrowVisibility(true) )
+			return;
 		ScrollBlock(-10);
 	}
 
 	public void PressArrowBottom(){
+		if( !GetArrowVisibility(false) )
+			return;
 		ScrollBlock(10);
 	}
 
